The distance and bearing helpers lose precision because they do part of their work in single precision. Today GetDistanceBetween2Coords casts every latitude and longitude to float, which rounds each position by a sizeable fraction of a metre before any math happens. The result is that distances of a metre or two between the player and a penguin come out noticeably wrong. The degree-to-radian conversion and the metres-per-degree helper also go through float. All geographic math in this class should run in double precision, and the public signatures and units should stay exactly as they are.

GetDistanceBetween2Coords is the helper the AR state uses to decide how far the player is from the objective. Its result goes straight into a float named distBetweenPoints. The first thing the method does is cast coordA.lat, coordA.lng, coordB.lat and coordB.lng to float. Its own comment admits this: "inputs are cast to float, so precision is about seven significant digits." Everything after that is float as well: the Deg2rad calls, the Mathf.Sin, Mathf.Cos and Mathf.Atan2 calls, and the product with the integer radius.

Seven significant digits is not enough for raw coordinates. Take a latitude of about 48.86°. It lies between 32 and 64, so a float's step there is 2^-18 degrees, roughly 3.8e-6 degrees. One degree of latitude is about 111 km, so that step is about 0.42 m. Every latitude fed into the method is therefore snapped to a grid of roughly 0.42 m before the haversine even begins. Longitudes far from zero fare worse, because their float step grows with their magnitude.

Here is a concrete pair. Point A is at latitude 48.85660 and point B at 48.85661, both at longitude 2.35220. The true difference is 0.00001°. Multiplied by 6371 km and π/180, that is about 1.11 m, or 0.00111 km from this method. Under the current lines, 0.00001° is about 2.6 float steps at that latitude. After both casts, the difference comes out as two or three whole steps, about 0.85 m or about 1.27 m, depending on how each value rounds. The error here is tens of percent of the answer. That is exactly the range where the game decides whether the penguin is "tout proche". With the computation done in double, the difference stays 0.00001° to many digits, and the method returns about 0.00111 km.

A second, smaller float leak sits in Deg2rad. It multiplies by Mathf.PI / 180.0. Mathf.PI is a float constant, so even though the division happens in double, the value of π has already been rounded. Deg2rad then casts its own result back to float. A worked example already lives in its comment: 180 degrees gives about 3.1416 radians. That example stays true, and a double version simply keeps more digits of it.

I want to fix the precision at its root rather than patch individual call sites. Deg2rad is private and only used inside this class, by MetersForLatitude and GetDistanceBetween2Coords. So I can change it to take and return double and compute deg * (Math.PI / 180.0) with System.Math's π. I do not need a second float overload, because both callers are being converted anyway. Passing a float argument into a double parameter is an implicit widening in C#, so nothing else breaks.

GetDistanceBetween2Coords then becomes a straightforward double-precision haversine. It reads the coordinate fields into doubles, and the radius becomes 6371.0. It uses Math.Sin, Math.Cos, Math.Atan2 and Math.Sqrt. The public return type has to stay float, because UNDStateAR assigns the result to a float local. So the method narrows to float only at the very end. Rounding a final distance of order metres or kilometres to float costs nothing meaningful. Rounding the inputs was the real damage. The units stay kilometres, and the worked example in the comment, one degree of latitude giving about 111.2 km, still holds.

One edge case matters more in a pure-arithmetic rewrite. For near-antipodal points, rounding can leave a a hair above 1. Then Math.Sqrt(1 - a) returns NaN and the whole distance becomes NaN. The float version had the same hazard and probably hit it more easily. I clamp a to at most 1 before the square roots. That turns such inputs into the expected half-circumference instead of NaN. For points closer together a is far below 1, so the clamp never fires in the game's normal range.

I considered an alternative: keep the float signature of Deg2rad and only stop casting the coordinates. That would leave the haversine mixing double inputs with float trigonometry, since Mathf functions take and return float. The precision would be lost again at the first Mathf.Sin of dLat. The Mathf trig functions are thin float wrappers over the System.Math ones, so switching to Math loses nothing. The class already uses Math.Cos, Math.Pow, Math.Sqrt, Math.Acos and Math.Atan2 in its other helpers, so this is in keeping with the file.

MetersForLatitude has the same flaw in a milder form. It overwrites its float parameter lat with Deg2rad(lat) and then feeds that float to Mathf.Cos. The coefficients m1 through p3 are already doubles, so only the cosine inputs are narrowed. Once Deg2rad returns double, assigning it back to the float lat would not even compile. So I introduce a double latRad for the radian value and use Math.Cos on it in both the latlen and lnglen expressions. The parameter stays float, and the method stays an instance method, because callers may construct the class to call it and making it static would break that. The worked example in its comment is unaffected: at latitude 0 every cosine is 1, latlen is about 110574.27 m and lnglen about 111319.46 m. Those figures come out the same in double.

AngleFromCoordinate already does its trigonometry in double. However, it converts with Mathf.Deg2Rad and back with Mathf.Rad2Deg, and both are float constants. Their relative error is of order 1e-8, so at 270° the bearing drifts by only a few millionths of a degree. That is negligible, but it is the same inconsistency. I route the conversion to radians through the new double Deg2rad and convert back with 180.0 / Math.PI. This keeps the whole class on a single definition of π. The Atan2 range comment and the (brng + 360) % 360 mapping stay as they are: -90 still becomes 270, and a point due east on the equator still gives 90.

DistancePythagoras and FindAngle are already double throughout, so they need nothing for this purpose. GetPosition reads Input.location.lastData, whose latitude and longitude are floats from the platform. That precision ceiling belongs to the device API, and nothing in this class can recover it. What this change guarantees is that the class adds no further rounding of its own on top of what the location service reports. The objective coordinates probably come from the server as doubles, so they keep their full precision.

Nothing a caller sees changes shape. GetDistanceBetween2Coords still takes two Coordinate values and returns float kilometres. AngleFromCoordinate still returns double degrees in [0, 360). MetersForLatitude still takes a float and returns LatLngLen. Only the numbers improve, in their low digits. The Coordinate fields are probably double, given the existing casts and the double arithmetic in DistancePythagoras. Even if they were float, reading them into double locals would still compile and would still avoid the float trig.

A test should pin the metre-scale case from above. Latitudes 48.85660 and 48.85661 at the same longitude should give a distance within a few centimetres of 0.00111 km. The float version cannot meet that tolerance. A second case is two points one degree of latitude apart on the same meridian, which should give about 111.19 km. A third is an exactly antipodal pair, such as (0, 0) and (0, 180), which should return about 20015 km rather than NaN. For bearings, a point due east on the equator should still give 90 and a point due west 270. For MetersForLatitude at latitude 0, the values should match the documented 110574.27 and 111319.46 to the centimetre.

@@ -132,9 +132,10 @@
 	}
 
 	// Converts degrees into radians
-	private static float Deg2rad(float deg) {
-		// Worked example: 180 degrees gives π, about 3.1416 radians; the math is done in float.
-		return	(float)(deg * (Mathf.PI / 180.0));	
+	private static double Deg2rad(double deg) {
+		// Worked example: 180 degrees gives π, about 3.1416 radians. The math is done in double
+		// with Math.PI, so no precision is lost before the trigonometry that follows.
+		return deg * (Math.PI / 180.0);
 	}
 
 	// Returns the m/deg lat/lng at the given latitude
@@ -142,7 +143,7 @@
 		// see http://en.wikipedia.org/wiki/Latitude#Length_of_a_degree_of_latitude
 
 		// convert latitude to radians
-		lat = Deg2rad(lat);
+		double latRad = Deg2rad(lat);
 		// set up the terms of the equation
 		double m1 = 111132.92;			// latitude calculation term 1
 		double m2 = -559.82;			// latitude calculation term 2
@@ -153,13 +154,14 @@
 		double p3 = 0.118;				// longitude calculation term 3
 
 		// calculate the length of a degree of latitude and longitude in meters
-		double latlen = m1 + (m2 * Mathf.Cos(2 * lat)) + (m3 * Mathf.Cos(4 * lat)) +
-			(m4 * Mathf.Cos(6 * lat));
+		// The cosines are taken in double so the radian value is never narrowed to float.
+		double latlen = m1 + (m2 * Math.Cos(2 * latRad)) + (m3 * Math.Cos(4 * latRad)) +
+			(m4 * Math.Cos(6 * latRad));
 		// Unlike its neighbours, MetersForLatitude is an instance method. At latitude 0 every
 		// cosine is 1, so latlen = 111132.92 - 559.82 + 1.175 - 0.0023 ≈ 110574.27 m and lnglen =
 		// 111412.84 - 93.5 + 0.118 ≈ 111319.46 m.
-		double lnglen = (p1 * Mathf.Cos(lat)) + (p2 * Mathf.Cos(3 * lat)) +
-			(p3 * Mathf.Cos(5 * lat));
+		double lnglen = (p1 * Math.Cos(latRad)) + (p2 * Math.Cos(3 * latRad)) +
+			(p3 * Math.Cos(5 * latRad));
 		LatLngLen result = new LatLngLen ();
 		result.latlen = latlen;
 		result.lnglen = lnglen;
@@ -169,26 +171,31 @@
 
 	public static float GetDistanceBetween2Coords(Coordinate coordA, Coordinate coordB)
 	{
-		// Haversine formula on a sphere; inputs are cast to float, so precision is about seven
-		// significant digits.
-		float lat1 = (float)coordA.lat;
-		float lon1 = (float) coordA.lng;
-		float lat2 = (float) coordB.lat;
-		float lon2 = (float)coordB.lng;
-
-		int R = 6371; // Radius of the earth in km
-		float dLat = Deg2rad(lat2-lat1);
-		float dLon = Deg2rad(lon2-lon1); 
-		float a = 
-			Mathf.Sin(dLat/2) * Mathf.Sin(dLat/2) +
-			Mathf.Cos(Deg2rad(lat1)) * Mathf.Cos(Deg2rad(lat2)) * 
-			Mathf.Sin(dLon/2) * Mathf.Sin(dLon/2)
-			; 
-		float c = 2 * Mathf.Atan2(Mathf.Sqrt(a), Mathf.Sqrt(1-a)); 
+		// Haversine formula on a sphere, computed entirely in double so the coordinates keep their
+		// full precision. A float only holds about seven significant digits, which around 48° of
+		// latitude snaps positions to steps of roughly 0.4 m. Only the final distance is narrowed
+		// to float for callers.
+		double lat1 = coordA.lat;
+		double lon1 = coordA.lng;
+		double lat2 = coordB.lat;
+		double lon2 = coordB.lng;
+
+		double R = 6371.0; // Radius of the earth in km
+		double dLat = Deg2rad(lat2-lat1);
+		double dLon = Deg2rad(lon2-lon1);
+		double a =
+			Math.Sin(dLat/2) * Math.Sin(dLat/2) +
+			Math.Cos(Deg2rad(lat1)) * Math.Cos(Deg2rad(lat2)) *
+			Math.Sin(dLon/2) * Math.Sin(dLon/2)
+			;
+		// Rounding can push a slightly above 1 for near-antipodal points; clamp it so the second
+		// square root stays real instead of turning the distance into NaN.
+		a = Math.Min(1.0, a);
+		double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1-a));
 		// Result is in kilometres. Worked example: points one degree of latitude apart give dLat ≈
 		// 0.01745 rad, c ≈ 0.01745 and d ≈ 6371 × 0.01745 ≈ 111.2 km.
-		float d = R * c; // Distance in km
-		return d;
+		double d = R * c; // Distance in km
+		return (float)d;
 
 
 	}
@@ -241,10 +248,11 @@
     /// </summary>
     public static double AngleFromCoordinate(Coordinate coord1, Coordinate coord2)
 {
-        double lat1 = coord1.lat * Mathf.Deg2Rad;
-        double long1 = coord1.lng * Mathf.Deg2Rad;
-        double lat2 = coord2.lat * Mathf.Deg2Rad;
-        double long2 = coord2.lng * Mathf.Deg2Rad;
+        // Converted with the double-precision helper rather than the float Mathf.Deg2Rad constant.
+        double lat1 = Deg2rad(coord1.lat);
+        double long1 = Deg2rad(coord1.lng);
+        double lat2 = Deg2rad(coord2.lat);
+        double long2 = Deg2rad(coord2.lng);
 
         double dLon = (long2 - long1);
 
@@ -255,7 +263,7 @@
         // x = 0, which gives 90°.
         double brng = Math.Atan2(y, x);
 
-        brng = brng * Mathf.Rad2Deg;
+        brng = brng * (180.0 / Math.PI);
         // Maps (-180, 180] onto [0, 360): for example -90 becomes 270, while 90 stays 90.
         brng = (brng + 360) % 360;
 
